When the toolbar is too narrow for its children, a child that gets less room than it would like is simply cut off at the edge of its slot. Text set to trim never shows its ellipsis, and text set to wrap stays on one line with the end missing. A squeezed child should lay itself out for the width it really gets, and the bar should be tall enough for the result, even if that makes it taller than today. Positions and slot widths must still follow from the natural widths. Toggling IsMirrored may re-run measuring as well as arranging.

MeasureOverride offers every child an infinite width and never comes back to it. ArrangeOverride then hands the resulting desired widths to CenterBarLayout.Arrange and places each child in a slot of whatever width comes out. Nothing between those two steps tells a child that its slot is narrower than what it asked for. In WPF that matters: a FrameworkElement arranged below its desired size keeps the larger size and is clipped. A TextBlock with trimming therefore believes it has all the room it wants, and its ellipsis never appears.

Take the widths the measure comment itself uses, 80, 200 and 60, with 300 available. The bar asks for 300 although the children want 340. How the shortfall of 40 is shared is up to CenterBarLayout, which I still have to check, but suppose the centre gives it up and gets 160. Today the centre child has a DesiredSize of 200 and is arranged in a rect of 160, so 40 units are cut off. If it is wrapping text with a line height of 16, the bar also takes only 16 from it, because at infinite width it is a single line.

The cure is a second measure for squeezed children, at the width of their slot. I want it inside MeasureOverride and not in ArrangeOverride, tempting as it is to do it where the final slot is known. A child whose desired size changes during the parent's arrange pass makes the parent's measure invalid again, which risks repeated layout. It would also be too late for the bar to ask for more height. So the measure pass asks CenterBarLayout.Arrange for the slots at the available width and measures again only the children whose slot is too narrow.

That has a consequence for arranging. After the second measure the centre child's DesiredSize is at most 160, not 200, and Wanted reads DesiredSize. Feeding the narrowed figure back into the layout would let one squeeze influence the next calculation, and wrapped text can ask for even less than its slot. I therefore keep the three natural widths in a small array filled during the first measure, and both passes give those to the layout. Wanted then has no purpose left. The array is cleared at the start of each measure, so a missing child still counts as 0.

With the new lines the same example gives natural widths of 80, 200 and 60, and the centre is measured again with 160. A trimming TextBlock can now draw its ellipsis, and a wrapping one may report 160 by 32. The height is taken only after the second measure, so the bar asks for 32 where it asked for 16. The width request stays at 300, since it still comes from the sum of natural widths. With 400 available, and assuming the layout leaves all three at their natural widths, no child is measured twice and the outcome is the one we have now.

An infinite available width gives nothing to squeeze against, so I skip the slot calculation there. I also allow a tolerance of 0.01 in the comparison: if the layout derives a width by subtraction, a slot could come out a hair below 200 and make text trim that in truth fits. Children past the third take no part in the slots; they keep their single measure and still count towards the width sum and the height, as they do now.

IsMirrored goes into the layout call, so the slot widths used for measuring could depend on it. Mirroring probably changes only positions, but relying on that here would leave a child measured for the wrong width if it were not so. I change the property's metadata to AffectsMeasure. WPF invalidates arrange whenever it really measures an element, so a toggle still leads to new positions, at the price of a measure pass. The comments that promise an arrange-only toggle have to change with it.

One limit remains. If a squeezed child's content changes but its desired size at the slot width does not, WPF has no reason to measure the bar again, and the stored natural width stays as it was until the next measure. If the child stays squeezed and the layout's split does not depend on how much it is over, nothing visible is wrong. The other cost is a second measure for squeezed children, which is confined to bars that are short of room.

A test should put a wrapping TextBlock in the centre, measure and arrange the bar at a width below the natural sum, and check that the child's DesiredSize.Width is no more than its slot and that the bar's desired height exceeds the single-line height. A second should use ample room and check that the children keep their natural widths. A third should go from narrow back to wide and see the centre regain its full width, which pins down that natural widths, not narrowed ones, drive the slots. Toggling IsMirrored on a narrow bar is worth covering too.

@@ -1,8 +1,9 @@
 /*
  * A toolbar panel that measures every child at its natural width, then passes the first three
- * desired widths to CenterBarLayout.Arrange. That call returns one slot per child, and each child
- * fills its slot at the full bar height. A missing child counts as width 0 and is not arranged.
- * Changing IsMirrored re-runs only the arrange pass.
+ * natural widths to CenterBarLayout.Arrange. That call returns one slot per child, and each child
+ * fills its slot at the full bar height. A child whose slot is narrower than its natural width is
+ * measured again at the slot width, so that it can trim or wrap. A missing child counts as width 0
+ * and is not arranged. Changing IsMirrored re-runs the measure pass and then the arrange pass.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,19 @@
     public sealed class CenterBar : Panel
     {
         /// <summary>
-        /// AffectsArrange makes a toggle re-run the arrange pass without a new measure, because the
-        /// desired widths do not depend on this value.
+        /// AffectsMeasure makes a toggle re-run the measure pass, because squeezed children are
+        /// measured at slot widths that come from a layout using this value. Arrange follows.
         /// </summary>
         public static readonly DependencyProperty IsMirroredProperty = DependencyProperty.Register(
             nameof(IsMirrored), typeof(bool), typeof(CenterBar),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // a slot this little below the natural width is rounding, not a squeeze
+        private const double Tolerance = 0.01;
+
+        // natural widths of the first three children from the last measure, 0 for a missing child
+        // kept here because DesiredSize shrinks when a child is measured again for its slot
+        private readonly double[] _naturalWidths = new double[3];
 
         // whether the layout is mirrored
         public bool IsMirrored
@@ -31,8 +39,9 @@
         }
 
         // measure - layout phase 1
-        // every child gets an unlimited width; the bar asks for their total width,
-        // capped at the available width, and for the tallest child's height
+        // every child gets an unlimited width first, and squeezed children then get their slot width;
+        // the bar asks for the total natural width, capped at the available width,
+        // and for the tallest child's height
         protected override Size MeasureOverride(Size availableSize)
         {
             // An unbounded width makes each child report its natural width; children of 80, 200
@@ -41,12 +50,30 @@
             double childWidth = 0;
             double ourHeight = 0;
 
-            foreach (UIElement child in InternalChildren)
+            Array.Clear(_naturalWidths, 0, _naturalWidths.Length);
+            for (int i = 0; i < InternalChildren.Count; i++)
             {
+                UIElement child = InternalChildren[i];
                 child.Measure(wanted);
                 childWidth += child.DesiredSize.Width;
+                if (i < _naturalWidths.Length)
+                    _naturalWidths[i] = child.DesiredSize.Width;
+            }
+
+            // an unbounded bar has room for everyone, so only a bounded one can squeeze a child
+            if (!double.IsInfinity(availableSize.Width))
+            {
+                (BarSlot start, BarSlot center, BarSlot end) = CenterBarLayout.Arrange(
+                    availableSize.Width, _naturalWidths[0], _naturalWidths[1], _naturalWidths[2], IsMirrored);
+
+                FitToSlot(0, start.Width, availableSize.Height);
+                FitToSlot(1, center.Width, availableSize.Height);
+                FitToSlot(2, end.Width, availableSize.Height);
+            }
+
+            // taken last, because a child that wraps in its slot is taller than at its natural width
+            foreach (UIElement child in InternalChildren)
                 ourHeight = Math.Max(ourHeight, child.DesiredSize.Height);
-            }
 
             // Children past the third are counted in the sum as well; 340 in an available width of
             // 300 asks for 300, and an unbounded width returns 340 as it is.
@@ -57,14 +84,14 @@
         // gives the three children their final positions and widths, as decided by CenterBarLayout.Arrange
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // With fewer than three children, Child returns null, Wanted gives 0 and the
+            // With fewer than three children, Child returns null, the natural width is 0 and the
             // null-conditional Arrange below skips that child.
             UIElement startChild = Child(0);
             UIElement centerChild = Child(1);
             UIElement endChild = Child(2);
 
             (BarSlot start, BarSlot center, BarSlot end) = CenterBarLayout.Arrange(
-                finalSize.Width, Wanted(startChild), Wanted(centerChild), Wanted(endChild), IsMirrored);
+                finalSize.Width, _naturalWidths[0], _naturalWidths[1], _naturalWidths[2], IsMirrored);
 
             startChild?.Arrange(new Rect(start.X, 0, start.Width, finalSize.Height));
             centerChild?.Arrange(new Rect(center.X, 0, center.Width, finalSize.Height));
@@ -81,6 +108,11 @@
         private UIElement Child(int index) =>
             index < InternalChildren.Count ? InternalChildren[index] : null;
 
-        private static double Wanted(UIElement child) => child?.DesiredSize.Width ?? 0;
+        // measures a child again if its slot is narrower than its natural width
+        private void FitToSlot(int index, double slotWidth, double height)
+        {
+            if (slotWidth < _naturalWidths[index] - Tolerance)
+                Child(index)?.Measure(new Size(slotWidth, height));
+        }
     }
 }
